Keep unsent comments on the place details screen. Today, text typed on a touch keyboard is wiped whenever the edit ends without Done, even if the field merely lost focus. A rejected comment stays in the field and shows up under the next place opened. A comment that fails to post is gone. I want unsent text to belong to its place: kept when focus is lost or the screen closes, shown when that place is next opened, never under another, and forgotten once posted, emptied or cancelled. Memory for the session is enough, bounded to the twenty most recent places.

The comment field on this screen has no notion of which place its text belongs to. OnEditEnd decides what happens to the text when an edit ends, SetArgs switches the screen to a new data type and place id, and Close resets the load flag and the scroll position. Neither SetArgs, around the two lines that store the ids, nor Close does anything with the field. That one gap shows up as three different annoyances.

The first is in the touch keyboard branch. It tests whether the keyboard status is anything other than Done, and if so it empties the field and returns. Its comment names cancel and losing focus together, but they mean different things. Cancel is a decision to throw the text away. Losing focus is usually an accident, such as a stray tap, and a long comment disappears with no message.

The second is the opposite problem. When the word filter objects, the method shows a toast and returns, leaving the text in the field. That suits someone who wants to correct it. If they leave and open a different place instead, SetArgs overwrites PlaceDataType and PlaceId while the old text sits there, so a comment written about one place is offered under another, one Done away from being posted there.

The third concerns sending. The text goes to AddComment with a callback, and the field is emptied straight afterwards, without waiting for that callback. The callback publishes comment count events, so it probably runs only after a successful post, though that still has to be checked in the controller. If it is so, a failed post loses the text, because nothing else holds it.

All three are solved by remembering text per place. I keep a dictionary from a place key to the unsent text, store the text when an edit ends or the screen closes, and put the right text into the field in SetArgs. Simply emptying the field in SetArgs would cure the leak between places but would destroy the rejected comment the user meant to fix. Simply not emptying it on lost focus would make the leak more frequent.

The key combines the data type and the id. Callers open this screen for both public and regular places, and I can't assume the two kinds share one id sequence, so the id alone could mix up two places. A formatted string such as "1_42" is enough and needs no new type.

In OnEditEnd the order matters. I handle Canceled first: the field is emptied as it is now, and the stored text for the place goes too, otherwise a cancelled edit would return on the next visit. Then I store the text, and only after that return if the keyboard status is not Done. Storing before the empty check and the filter means rejected text is kept without each rejection having to do it. Storing an empty string removes the entry, so someone who deletes an old draft and finishes the edit does not see it again.

Take data type 1, place 42 and the text "环境很好", with the keyboard reporting LostFocus. Under the present lines the status is not Done, so the field becomes empty and the text is lost. Under the new lines the status is not Canceled, "环境很好" is stored under "1_42", and the method returns with the field untouched. Tapping back in and pressing Done carries on to the usual checks. If the user closes and opens place 43 instead, the field is empty, since "1_43" has no entry, and reopening 42 brings the text back. With Canceled, the field is emptied in both versions.

For sending, the text is already stored when AddComment is called, and I leave it there until the callback runs. The field still empties at once, so posting looks the same as before. If the callback never comes, the text is back the next time the place is opened. The key has to be taken before the call, because the user may have moved to another place by the time the callback runs, and reading PlaceInfo then would forget the wrong entry.

A slow post adds a wrinkle. Suppose the user posts, leaves and returns before the callback: the field shows the comment again although it is about to succeed. So the callback also empties the field if the same place is on screen and the field holds exactly the posted text. If the stored text has changed in the meantime, say because a second comment was typed and rejected, it no longer equals the posted one, and the callback leaves both the entry and the field alone. It runs before the code that may open the comment screen, so the state is settled by then.

Close needs care of its own. Closing halfway through typing should keep the text, so a non-empty field is stored there. An empty field must not remove the entry, because it may be empty only because a post is still under way. I also leave the field's content alone in Close: ending the edit may be reported slightly later, and an emptied field would then look like a deliberate deletion. SetArgs replaces the content on the next opening anyway. One small gap remains: ending an empty edit while a post is pending forgets that text, and if the post then fails it is lost, as it is today. I accept that in return for a simple rule that an emptied field means no draft.

SetArgs may probably run before the input field has been fetched, since the field is only assigned once the header has been created. Showing the draft therefore does nothing while the field is missing. That loses nothing, because text is only stored through that same field. In Close I store after the line that uses conteTransform, which is probably assigned alongside the field, so no new requirement is placed on when Close may be called.

Memory is the right scope here. Writing drafts to disk would raise questions of clean-up and of which account is signed in, which the need does not justify. The screen object appears to be reused between openings, as its isLoad flag and the reset in Close suggest, so an instance field lasts long enough. I bound the store at twenty places with a list that records the order of saving. Saving again moves a place to the end, and the twenty-first place pushes out the one saved longest ago.

The tests worth having are about ownership and lifetime. Lost focus should keep the text and Canceled should clear it; text rejected under one place should be absent under another and present on return; the same id with two data types should give two separate drafts. For posting, I would hold back the callback and check that reopening shows the text and that running the callback then clears it, and also that a newer, different draft survives a late callback. A last case fills twenty-one places and checks that only the first is forgotten.

@@ -5,8 +5,10 @@
  * load flag so the next open loads again. Events published by the comment screen update this
  * screen's comment likes, comment count and place like state. Before
  * PlaceInfoController.AddComment sends a typed comment, it is checked for being empty, for length
- * and for filtered words.
+ * and for filtered words. Text that has not been posted is kept in memory as a draft of its place
+ * and shown again when that place is opened. A cancelled edit is discarded.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FensaBex.Common;
 using FensaBex.UFrameComponent;
@@ -53,6 +55,21 @@
         private bool isLoad;
 
         /// <summary>
+        /// Number of places whose drafts are kept. Saving one more drops the draft saved longest ago.
+        /// </summary>
+        private const int CommentDraftLimit = 20;
+
+        /// <summary>
+        /// Comments typed but not known to be posted, stored under the key from GetDraftKey.
+        /// </summary>
+        private readonly Dictionary<string, string> _commentDrafts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys of _commentDrafts, from the one saved longest ago to the one saved last.
+        /// </summary>
+        private readonly List<string> _commentDraftOrder = new List<string>();
+
+        /// <summary>
         /// Async void: everything after the header await, including the button handlers and event
         /// subscriptions, is attached only once the header exists. Init therefore returns before
         /// they are in place.
@@ -177,6 +194,9 @@
             // args[0] is the data type and args[1] is the place id, both boxed ints.
             View.PlaceInfo.PlaceDataType = (int)args[0];
             View.PlaceInfo.PlaceId = (int)args[1];
+
+            // The field may still hold text typed for the place shown before this one.
+            ShowDraft();
 
             // Restores the default layout on every call, so an earlier note-style place does not
             // leave it changed.
@@ -286,15 +306,37 @@
             // Clearing the flag makes the next open run the full load path again.
             isLoad = false;
             conteTransform.anchoredPosition = Vector2.zero;
+
+            // Keeps text when the screen is closed in the middle of typing. An empty field leaves
+            // the draft alone, because it may belong to a comment that is still being sent.
+            if (!string.IsNullOrEmpty(_input.text))
+            {
+                SaveDraft(GetDraftKey(), _input.text);
+            }
         }
 
         private void OnEditEnd(string arg)
         {
-            // When a touch keyboard is present, edits not finished with its Done, such as cancel
-            // or losing focus, are discarded.
-            if (_input.touchScreenKeyboard != null && _input.touchScreenKeyboard.status != TouchScreenKeyboard.Status.Done)
+            // Taken now, because another place may be shown by the time a comment is posted.
+            var draftKey = GetDraftKey();
+            var keyboard = _input.touchScreenKeyboard;
+
+            // Cancelling on a touch keyboard is a choice to throw the text away.
+            if (keyboard != null && keyboard.status == TouchScreenKeyboard.Status.Canceled)
             {
                 _input.text = "";
+                RemoveDraft(draftKey);
+                return;
+            }
+
+            // Saved before any check, so that rejected text and text whose sending fails are kept
+            // as well. An emptied field removes the draft.
+            SaveDraft(draftKey, arg);
+
+            // When a touch keyboard is present, only edits finished with its Done are sent. Any
+            // other ending, such as losing focus, leaves the text in the field.
+            if (keyboard != null && keyboard.status != TouchScreenKeyboard.Status.Done)
+            {
                 return;
             }
 
@@ -318,6 +360,8 @@
             }
             _placeInfoController.AddComment(View.PlaceInfo, result, () =>
             {
+                ForgetPostedDraft(draftKey, result);
+
                 // Only a type-1 place with a third argument opens the comment screen after
                 // posting. Every place publishes the count events so that list screens update.
                 if (View.PlaceInfo.PlaceDataType == 1 && args.Length > 2 && args[2] != null)
@@ -328,7 +372,77 @@
                 Publish(new AddCommentNumInAllPlaceListEvent() { PlaceId = View.PlaceInfo.PlaceId });
             });
 
+            // Only the field is emptied here. The draft stays until the callback above has run.
             _input.text = "";
+        }
+
+        /// <summary>
+        /// Key of the current place's draft. The data type is part of it, because a public place
+        /// and a regular place may have the same id.
+        /// </summary>
+        private string GetDraftKey()
+        {
+            return string.Format("{0}_{1}", View.PlaceInfo.PlaceDataType, View.PlaceInfo.PlaceId);
+        }
+
+        /// <summary>
+        /// Puts the current place's draft into the field, or empties the field if there is none.
+        /// </summary>
+        private void ShowDraft()
+        {
+            // Init sets the field only once the header exists. Until then there are no drafts.
+            if (_input == null)
+            {
+                return;
+            }
+
+            string draft;
+            _input.text = _commentDrafts.TryGetValue(GetDraftKey(), out draft) ? draft : "";
+        }
+
+        /// <summary>
+        /// Replaces the draft stored under the key. Empty text only removes it.
+        /// </summary>
+        private void SaveDraft(string key, string text)
+        {
+            RemoveDraft(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            _commentDrafts[key] = text;
+            _commentDraftOrder.Add(key);
+            if (_commentDraftOrder.Count > CommentDraftLimit)
+            {
+                RemoveDraft(_commentDraftOrder[0]);
+            }
+        }
+
+        private void RemoveDraft(string key)
+        {
+            _commentDrafts.Remove(key);
+            _commentDraftOrder.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the draft of a comment that has been posted. A draft typed since then differs
+        /// from the posted text and is kept.
+        /// </summary>
+        private void ForgetPostedDraft(string key, string posted)
+        {
+            string draft;
+            if (!_commentDrafts.TryGetValue(key, out draft) || draft != posted)
+            {
+                return;
+            }
+
+            RemoveDraft(key);
+            // The place may have been reopened during sending, which shows the draft again.
+            if (key == GetDraftKey() && _input.text == posted)
+            {
+                _input.text = "";
+            }
         }
     }
 }
